The quick report dialog can be accepted with an output file that is not what its preview shows. If the file name template comes out blank, the preview is empty but OK still works and the caller receives a blank name. The file type is previewed by the chosen entry's value, yet preselected, restored and returned by list position, so a remembered type outside the list breaks opening the dialog. OK should be available only with a usable file name, the returned type should be the one shown, and an unknown remembered type should fall back to a valid choice.

The dialog produces two things that describe the output file: a name without extension in strOutputFileName, and a ReportOutputType in fileType. The preview label is the user's only combined evidence of what those two will be. So the rule I want is simple: whatever the preview shows is what OK returns, and if the preview shows nothing, there is nothing to accept. The present code breaks that rule in two ways, once for the name and once for the type.

The name comes first. getActualFileName expands the template, sanitizes it, and returns an empty result unchanged so that the preview is blank rather than a bare ".csv". That is a sensible display choice, but nothing acts on it. btnOk_Click assigns the same empty string to strOutputFileName, and updateUiSelections computes btnOk.Enabled from the two table combos only. A user who clears the template therefore sees an empty preview and an enabled OK button.

This matters beyond the one dialog. The calling code copies strOutputFileName into its own output file name, and it also keeps strFileNameTemplate in the preferences. Accepting a blank template can thus carry a blank name into report creation and probably bring the blank template back the next time the dialog opens. Stopping it at the source is better than hoping every consumer handles an empty name.

The type is subtler. getActualFileName picks the extension from cbFileType.SelectedValue, which is the key of the chosen entry. btnOk_Click instead casts cbFileType.SelectedIndex to the enum, and the load handler and btnRestore_Click assign SelectedIndex from the enum's integer. The comment in the load handler admits the dependence on order. As long as positions and enum values coincide, nobody notices; as soon as they do not, the preview and the result disagree.

An example with invented keys makes it concrete. Suppose the list holds entries keyed 0, 1 and 3. Picking the third entry gives SelectedValue 3 and SelectedIndex 2, so today the preview shows the extension for type 3 while fileType becomes 2. Reading the value in both places yields 3 for both. I do not know that the enum has such a gap now, and I make no claim that it does, but the code should not need that to be true.

Loading has a failure that needs no gap at all. The type is persisted by the caller as an integer, so an old or damaged preference can hold a number the list has no position for. With fileType at 99 and fewer than a hundred entries, assigning SelectedIndex throws ArgumentOutOfRangeException while the dialog is opening. With the new behaviour the same 99 finds no matching entry, and the dialog selects the reset type instead and opens normally.

For the type I put the two directions of the mapping into two small private methods, selectFileType and getSelectedFileType. Preselection, restore, preview and OK all go through them, so there is one mapping instead of two. I considered only replacing the cast in btnOk_Click, which would fix the returned type, but preselection by position could then still choose the wrong entry, and the user would accept it without having touched the combo.

Selecting by value has its own edge. Assigning SelectedValue a key that is absent leaves the combo with no selection, and then SelectedValue reads as null. Casting null to an enum throws, so getSelectedFileType has to cope with that. During restore the change handler is already subscribed, which means a failed match could trigger a preview in the middle of the fallback. Returning the current fileType in that moment is harmless, because the next selection recomputes the preview straight away.

The fallback order is the requested type, then fileTypeReset, then the first entry if the list has any. The reset type is the natural second choice because it is already what Restore offers the user. The final step is there only so that an odd reset value cannot leave the combo empty. The value passed to SelectedValue is cast to int, since the entries come from an int-keyed dictionary and a boxed enum does not equal a boxed int.

For the name I extend the existing enable logic instead of showing a new message. updateUiSelections already greys out OK without a message when both table combos stand at index 0, so a blank name fits the same pattern. A message box would need a localized text, and inventing a resource key that has no entry would be worse than a disabled button beside a visibly empty preview. The button now needs both a name and at least one table.

The check looks at the expanded and sanitized name, not at the raw template. A template made only of characters that sanitizing removes, or of a variable that expands to nothing, is just as unusable as an empty box. I also treat whitespace as blank, and make getActualFileName skip the extension in that case. Otherwise a template of three spaces, if sanitizing keeps them, would preview as spaces followed by ".csv" while OK stays disabled, which is confusing.

The enabled state has to follow typing, so cbFileNameTemplate_TextChanged calls updateUiSelections after refreshing the preview. The load handler already ends with that call, which covers a blank template passed in from preferences. Restore sets the template text and so passes through the same handler whenever the text differs. Two comments, one at the end of loading and one in restore, speak of OK depending on the tables alone, and they need new wording.

btnOk_Click keeps a guard of its own even though the button is normally disabled. The template is expanded once more at that moment, and an expansion could in principle come out differently from the last one previewed. If it is blank, the handler sets DialogResult to None, puts the focus on the template box and returns before writing strOutputFileName or fileType. That keeps the guarantee to the caller in the place where the output is actually written.

Tests should pin down that clearing the template disables OK and that typing "Report" enables it again while a table is in use; that a whitespace template behaves like an empty one; that opening with type 99 ends up on the reset type without an exception; and that the returned type always equals the selected entry's value, including a list whose keys have a gap. A normal run, such as "Report" with CsvFile, should still return "Report" and CsvFile and preview "Report.csv". The field names and types that the caller reads do not change.

@@ -194,10 +194,23 @@
             }
 
             // The caller gets the name without an extension; the extension is shown only in the
-            // preview label. The combo index is taken as the enum value, the same mapping used in
-            // quickReportForm_Load and btnRestore_Click.
-            strOutputFileName = getActualFileName(cbFileNameTemplate.Text, false);
-            fileType = (ReportOutputType)cbFileType.SelectedIndex;
+            // preview label.
+            string strActualFileName = getActualFileName(cbFileNameTemplate.Text, false);
+
+            // OK is disabled while the name is blank, but the template is expanded again here and
+            // the caller must never receive a blank name. None keeps the dialog open.
+            if (string.IsNullOrWhiteSpace(strActualFileName))
+            {
+                this.DialogResult = DialogResult.None;
+                cbFileNameTemplate.Focus();
+
+                return;
+            }
+
+            strOutputFileName = strActualFileName;
+
+            // Read by value, as the preview does, so the caller gets the type the user sees.
+            fileType = getSelectedFileType();
         }
         //-----------------------------------------------------------------
         private void quickReportForm_Load(
@@ -214,8 +227,9 @@
             }
 
             CvxUtilities.ApplyIntegerDictionaryToCombobox(cbFileType, reportFileTypeDictionary);
-            // Relies on the combo order matching the enum's integer values.
-            cbFileType.SelectedIndex = (int)fileType;
+            // Selected by value, so the order of the list does not matter. A remembered type that
+            // the list does not offer falls back to the reset type.
+            selectFileType(fileType);
 
             string[] fileNameVariables = CvxDataGridTools.GetFileNameVariablesForQuickReportsAsStrings();
             cbFileNameTemplate.Items.Clear();
@@ -260,7 +274,8 @@
             // either one unchecks the other and raises this event.
             rbExplorerLayoutStyle.CheckedChanged += rbExplorerLayoutStyle_CheckedChanged;
 
-            // Sets OK's enabled state from the final table combo selections.
+            // Sets OK's enabled state from the file name template and the final table combo
+            // selections.
             updateUiSelections();
         }
         //-----------------------------------------------------------------
@@ -351,6 +366,40 @@
             strFileNameTemplate = cbFileNameTemplate.Text;
 
             lbActualFileName.Text = getActualFileName(cbFileNameTemplate.Text, true);
+
+            // A blank name disables OK, and a usable one enables it again.
+            updateUiSelections();
+        }
+        //-----------------------------------------------------------------
+        private ReportOutputType getSelectedFileType()
+        {
+            // SelectedValue is null while no entry is selected. That can happen briefly inside
+            // selectFileType, when its first choice is not in the list and the change handler
+            // already asks for a preview.
+            if (cbFileType.SelectedValue == null)
+            {
+                return fileType;
+            }
+
+            return (ReportOutputType)cbFileType.SelectedValue;
+        }
+        //-----------------------------------------------------------------
+        private void selectFileType(ReportOutputType typeToSelect)
+        {
+            // The entries are keyed by the enum's integer value, so the value is passed as int.
+            // A value that is not in the list leaves the combo without a selection.
+            cbFileType.SelectedValue = (int)typeToSelect;
+
+            if (cbFileType.SelectedIndex < 0)
+            {
+                cbFileType.SelectedValue = (int)fileTypeReset;
+            }
+
+            // Last resort, so that the combo never stays empty.
+            if (cbFileType.SelectedIndex < 0 && cbFileType.Items.Count > 0)
+            {
+                cbFileType.SelectedIndex = 0;
+            }
         }
         //-----------------------------------------------------------------
         private string getActualFileName(string template, bool includeFileExtension)
@@ -364,16 +413,16 @@
             strValue = CvxUtilities.ConvertQuickReportFileNameVariables(template, selectedObjectName);
             strValue = CvxStringConversions.SanitizeFileName(strValue);
 
-            // An empty name is returned as is, so the preview shows nothing rather than a bare
-            // extension such as ".csv". btnOk_Click passes false to get the name without an
-            // extension.
-            if (strValue.Length == 0 || !includeFileExtension)
+            // A blank name is returned as is, so the preview shows nothing rather than a bare
+            // extension such as ".csv". btnOk_Click and updateUiSelections pass false to get the
+            // name without an extension.
+            if (string.IsNullOrWhiteSpace(strValue) || !includeFileExtension)
             {
                 return strValue;
             }
 
             // A type not listed here adds no extension.
-            switch ((ReportOutputType)cbFileType.SelectedValue)
+            switch (getSelectedFileType())
             {
                 case ReportOutputType.CsvFile:
                     fileExtension = ".csv";
@@ -441,14 +490,14 @@
             // and its handler then recomputes the preview with the reset type.
             lbActualFileName.Text = getActualFileName(strFileNameTemplateReset, true);
 
-            cbFileType.SelectedIndex = (int)fileTypeReset;
+            selectFileType(fileTypeReset);
 
             strTitleCellTemplate = strTitleCellTemplateReset;
             cbTitleCellTemplate.Text = strTitleCellTemplateReset;
             tbTitleCellText.Text = CvxUtilities.GetActualTableCaption(strTitleCellTemplateReset, selectedObjectName);
 
             // Value 1 on both combos re-enables both tables, and their SelectedIndexChanged
-            // handlers re-enable OK.
+            // handlers recompute OK's enabled state.
             cbUseObjectTable.SelectedValue = 1;
             cbUseSubObjectTable.SelectedValue = 1;
 
@@ -480,13 +529,18 @@
         {
             bool isUsingObjectTable;
             bool isUsingSubObjectTable;
-
-            // Index 0 counts as "table not used". OK stays enabled while at least one combo is
-            // past that entry.
+            bool hasFileName;
+
+            // Index 0 counts as "table not used". At least one combo must be past that entry.
             isUsingObjectTable = (cbUseObjectTable.SelectedIndex > 0);
             isUsingSubObjectTable = (cbUseSubObjectTable.SelectedIndex > 0);
 
-            btnOk.Enabled = (isUsingObjectTable || isUsingSubObjectTable);
+            // Checks the expanded and sanitized name, because a template that is not empty can
+            // still produce a blank file name.
+            hasFileName = !string.IsNullOrWhiteSpace(getActualFileName(cbFileNameTemplate.Text, false));
+
+            // OK needs a file name to write to and at least one table to write.
+            btnOk.Enabled = hasFileName && (isUsingObjectTable || isUsingSubObjectTable);
         }
         //-----------------------------------------------------------------
         protected override void Dispose(bool disposing)
